The extract handler decides between employees/staff and students/customers separately each time something depends on it: the LDAP filter, the summary wording and, much further down, the public API setting. Checking what one kind of user gets means piecing it together from scattered conditionals. Make that choice once, in one readable spot, with the same settings read and the same summary text as today.

Today buttonExtract_Click copies radioButtonEmployees.Checked into a staff flag and then tests that flag three times. One conditional sits inside the argument list of ExecuteQuery and chooses the filter setting. Another is nested in the interpolated summary string and chooses the wording. The third is in the AutoApiSynch branch and chooses the API setting. The comment above the flag mentions only the filter key and the API key, so it already misses the wording. The handler really knows two kinds of user, each with three matching strings, but nothing in the code puts those three side by side.

I want a single if/else on the radio button that assigns all three strings for one kind in each branch. The flag then has no remaining use and goes away. Because the three locals are declared without values, the compiler rejects any use of one that a branch forgets to set, which gives some protection if another string is added later. A tuple chosen by one conditional would be shorter, but it matches the strings up by position, and two of them are setting names that are easy to swap. Plain assignments are easier to check.

The point that needs care is what gets chosen up front. It is tempting to fetch the API setting itself in the same if/else, but it is currently read only inside the AutoApiSynch branch. One caller in Program turns AutoApiSynch off and passes a file, and it should not start depending on a setting it has no use for. So I select only the names of the settings and leave both lookups where they are: the filter while the query arguments are built, the API setting just after the import mappings. I avoid calling the local apiKey, since that reads like a credential.

With the employees button checked and 12 users returned, the present code reads LDAPFilterEmployeesAndStaff and starts the summary with "12 employees/staff found"; if it goes on to post, it reads PublicApiSaveEmployeesOrStaffMembers. The new code assigns those same three strings in its first branch and produces the same text. With the button unchecked and no users, both versions read LDAPFilterStudents and begin with "0 students/customers found", and posting would use PublicApiSaveStudents. The 60 second fallback for LDAPTimeoutSeconds and the console callback are untouched.

Callers see no difference: they still choose the kind through DoRadioButtons before invoking the handler, and the button is still read at the start of the run. A test worth having would run both kinds against a stand-in configuration and pin down which filter setting is read and how the summary begins. It should also check that the API setting is looked up only when posting, because that is the behaviour a later tidy-up could most easily lose.

@@ -50,15 +50,31 @@
 		public void buttonExtract_Click(object sender, EventArgs e)
 		{
 			var appIni = PublicApiHelper.ConfigMgr;
-			// This one flag picks both the LDAP filter key and the API key.
-			bool staff = radioButtonEmployees.Checked;
+			// Everything that depends on the kind of user is chosen here. Only the setting names are
+			// picked; the API setting itself is read later, and only when users are posted.
+			string filterSettingName;
+			string apiSettingName;
+			string userKind;
+			if (radioButtonEmployees.Checked)
+			{
+				filterSettingName = "LDAPFilterEmployeesAndStaff";
+				apiSettingName = "PublicApiSaveEmployeesOrStaffMembers";
+				userKind = "employees/staff";
+			}
+			else
+			{
+				filterSettingName = "LDAPFilterStudents";
+				apiSettingName = "PublicApiSaveStudents";
+				userKind = "students/customers";
+			}
+
 			// LDAPTimeoutSeconds falls back to 60 seconds when ReadInt gives null. Query progress
 			// messages go to the console.
 			var users = ADLDSUtils.ExecuteQuery(appIni["LDAPStartPath", Section], null, appIni["LDAPAccountName", Section], appIni["LDAPPassword", Section],
 				TimeSpan.FromSeconds(appIni.ReadInt("LDAPTimeoutSeconds", Section) ?? 60),
-				new[] { appIni[staff ? "LDAPFilterEmployeesAndStaff" : "LDAPFilterStudents", Section] }, appIni["LDAPPropertiesToLoad", Section],
+				new[] { appIni[filterSettingName, Section] }, appIni["LDAPPropertiesToLoad", Section],
 				userInterfaceCallback: message => Program.ConsoleWriteLine(message));
-			var summary = $"{users.Count} {(staff ? "employees/staff" : "students/customers")} found";
+			var summary = $"{users.Count} {userKind} found";
 
 			// Passing a FileInfo as sender selects CSV output. This takes precedence over
 			// AutoApiSynch, and a button click never matches.
@@ -71,7 +87,7 @@
 			else if (AutoApiSynch)
 			{
 				var mappings = ADLDSUtils.CreateLdapImportMappingsDictionary(appIni["LDAPImportMappings", Section]);
-				var api = appIni[staff ? "PublicApiSaveEmployeesOrStaffMembers" : "PublicApiSaveStudents", Section];
+				var api = appIni[apiSettingName, Section];
 				// Pages are requested from 1 upward, and the loop ends at the first empty batch.
 				for (int page = 1; ; page++)
 				{
